When the founder list is reloaded, it ignores the founder it is handed. After adding or editing someone, the user has to hunt for the row again, and Edit and Delete do nothing until a row is picked.

After a reload the list should select that founder and scroll to it. If none is given or it is not found, the previously selected founder should stay selected. If the founder cannot be told apart from another row, select neither. A confirmed deletion must always concern the founder selected when the question was asked, even if the list reloads meanwhile.

UpdateFormData takes an IFounder, and its own comment admits that the argument is not used. It passes the result of OrganisationFounderListGet to SetObjects and stops there. The parameter promises something the method does not do, and that matters because the logic class that opens this form does call UpdateFormData(founder) on an open list. The information about which row the user cares about arrives and is dropped.

The cost shows in Raise. Edit and Dell return early when SelectedObject is not an IFounder, so a list without a selection makes those actions silently inert. The getter probably builds fresh objects on each call, in which case nothing ties the old selection to the new rows and the user has to find the row again. The Refresh button goes through the same method with null, so it probably loses the selection as well.

The first question is how to recognise a founder after a reload. Reference equality is the cheapest test and the most certain, but it fails as soon as the getter returns new instances. An identifier would be ideal, yet nothing in this form relies on one, and I do not want to assume a member of IFounder that I have not confirmed. What the form does own is its set of columns. Comparing the text each column shows for two objects uses exactly what the user sees and needs no new knowledge of the interface.

I compare with GetStringValue and not with the raw aspect value. A founder that has just been entered may hold null for an empty middle name where the reloaded one holds an empty string. Both should come out as the same blank cell, so the text is the fairer comparison.

Text can be ambiguous, though. Two founders can share a type, a name and everything else the columns display. Picking the first of them would be a guess, and the next click may be Delete. So FindRow returns a row at once when it holds the very same object, and otherwise only when exactly one row matches by text. With two matches it returns null and no row is picked on a guess. One case remains: if one of two identical founders has just been deleted and is handed in, the survivor is the only match and becomes selected. I accept that, since deleting it still requires a confirmation.

The order of preference follows from who is calling. A founder that is handed in explicitly comes first, because that is the one just worked on. If it is null or cannot be found, for example because it has been deleted, I fall back to whatever was selected before the reload. That value has to be read before SetObjects runs, since afterwards the selection may already be gone. On the first load both are null, so SelectRow gets null and does nothing.

Take a list with one row for Иванов and one for Петров, where the getter returns new objects. The user edits Петров's first name to Олег and the handler calls UpdateFormData with the edited founder. Under the present lines that argument has no effect, and if no selection survives, pressing Edit raises nothing. Under the new lines the old and new objects differ by reference, but every column shows the same text for the edited founder and one reloaded row, so that row is selected, focused and scrolled into view, and Edit raises an event carrying it. If the handler passed the founder with its old first name, there would be no match by text, so it is worth checking that it hands over the saved state.

Moving the selection during a reload makes a weakness in Delete more serious. Delete checks the selection, shows a modal question, and then Raise reads SelectedObject again after the answer. A message box keeps pumping messages, so a reload posted from elsewhere can run while the question is open. Suppose Иванов is selected when the question appears and UpdateFormData arrives with Петров. With the selection following the argument, a Yes would then send Петров to the handler. So Delete has to take the founder once, before asking, and pass that same object on.

For that I split Raise in two. The one-argument form still reads the selection and serves Add, Edit and double-click, while the two-argument form holds the check and the event. Delete calls the second with the founder it captured. If a reload happens in between, the handler receives the instance from before it, which still identifies the person the user agreed to delete. The question's text and buttons stay as they are.

One side effect deserves attention. Add passes along whatever is selected, and a selection will now survive reloads more often, so Add events will carry a non-null founder more frequently. That is already possible today whenever a row is selected, so the handler probably copes, but I should check it. The signature of UpdateFormData and the event stay unchanged, so existing callers compile as before.

A test should pin down several cases with a getter that returns new objects each time: a founder passed in ends up as the selected row; null keeps the earlier selection; an unknown founder falls back to the earlier selection; two rows with identical text leave neither selected by the text match. A passed instance that is itself in the list should win even when it has a twin. The deletion case needs the reload to run while the question is open, so it is probably easiest to verify by hand. The comments that say the argument is ignored also have to change, because they would become false.

@@ -2,7 +2,8 @@
  * Shows the founders returned by OrganisationFounderListGet. Add, edit, double-click and delete
  * become OrganisationFounderListFormShow events carrying the action and the selected founder. The
  * form changes no data itself; a handler does the work and can call UpdateFormData to reload the
- * list. The first load happens in OnShown.
+ * list, which then selects the founder it was given or else keeps the previous selection. The
+ * first load happens in OnShown.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,8 @@
             listFounders.DoubleClick += (s, e) => Raise(ResultClick.Edit);
 
             var toolStrip = new ToolStrip();
-            // Refresh passes null; UpdateFormData ignores its argument and always reloads the
-            // whole list.
+            // Refresh passes null, so UpdateFormData reloads the whole list and keeps the founder
+            // that is selected now.
             toolStrip.Items.Add(new ToolStripButton("Обновить", Properties.Resources.Update, (s, e) => UpdateFormData(null)));
             toolStrip.Items.Add(new ToolStripButton("Добавить", Properties.Resources.Add, (s, e) => Raise(ResultClick.Add)));
             toolStrip.Items.Add(new ToolStripButton("Изменить", Properties.Resources.Edit, (s, e) => Raise(ResultClick.Edit)));
@@ -59,19 +60,57 @@
         public GuideDirectoryItemListGetter GuideDirectoryItemsGet { get; set; }
 
         /// <summary>
-        /// Перечитывает список учредителей.
+        /// Перечитывает список учредителей и выделяет переданного учредителя. Если он не передан
+        /// или не найден, сохраняется прежнее выделение.
         /// </summary>
         public void UpdateFormData(IFounder founder)
         {
-            // The founder argument is not used. The getter is called without a null check, so it
-            // has to be assigned before the form is shown or refreshed.
+            // The selection has to be read before the rows are replaced.
+            var selected = listFounders.SelectedObject as IFounder;
+            // The getter is called without a null check, so it has to be assigned before the form
+            // is shown or refreshed.
             listFounders.SetObjects(OrganisationFounderListGet());
+            SelectRow(FindRow(founder) ?? FindRow(selected));
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             UpdateFormData(null);
+        }
+
+        private OLVListItem FindRow(IFounder founder)
+        {
+            if (founder == null) return null;
+            OLVListItem match = null;
+            var matches = 0;
+            foreach (OLVListItem row in listFounders.Items)
+            {
+                if (ReferenceEquals(row.RowObject, founder)) return row;
+                if (!ShowsSameText(row.RowObject, founder)) continue;
+                match = row;
+                matches++;
+            }
+            // Founders that look the same cannot be told apart, so none of them is picked.
+            return matches == 1 ? match : null;
+        }
+
+        private bool ShowsSameText(object rowObject, IFounder founder)
+        {
+            // A reload can return new objects, so founders are compared by what the columns show.
+            foreach (OLVColumn column in listFounders.AllColumns)
+            {
+                if (column.GetStringValue(rowObject) != column.GetStringValue(founder)) return false;
+            }
+            return true;
+        }
+
+        private static void SelectRow(OLVListItem row)
+        {
+            if (row == null) return;
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
 
         private void AddColumn(string aspectName, string text, int width)
@@ -83,7 +122,11 @@
 
         private void Raise(ResultClick resultClick)
         {
-            var founder = listFounders.SelectedObject as IFounder;
+            Raise(resultClick, listFounders.SelectedObject as IFounder);
+        }
+
+        private void Raise(ResultClick resultClick, IFounder founder)
+        {
             // Add goes through with a null founder, while Edit and Dell need a selected row. For
             // example, pressing Edit with an empty selection raises nothing.
             if (resultClick != ResultClick.Add && founder == null) return;
@@ -93,11 +136,13 @@
         private void Delete()
         {
             // The selection is checked before the confirmation, so no question is asked when
-            // nothing is selected. Raise checks the selection again.
-            if (listFounders.SelectedObject == null) return;
+            // nothing is selected. The founder is taken here once, because a reload while the
+            // question is open can move the selection to another row.
+            var founder = listFounders.SelectedObject as IFounder;
+            if (founder == null) return;
             if (MessageBox.Show("Удалить учредителя?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                Raise(ResultClick.Dell);
+                Raise(ResultClick.Dell, founder);
             }
         }
     }
